The under-compensation report for V12 devices gives only percentages for the day and the week. An operator cannot tell whether 3.00 comes from a real load or from a handful of counts on a nearly idle phase. Nor can they tell a true 0.00 from a window for which no starting record was found.

Please have the report also show, for both windows, the inductive and active counter differences behind the percentages, per phase and in total. Show a dash where a window could not be measured. The existing rows, their texts and their values should stay as they are.

The constructor reads the energy records and keeps only the quotients. Ratio subtracts the start record from the end record for a reactive and an active register, divides one by the other, multiplies by 100 and returns a float. The two differences exist only inside that expression, so by the time ToHtml runs there is nothing left to say how much energy stood behind a figure.

That matters because this is a report someone reads to decide whether a compensation bank needs attention. A reactive difference of 45 against an active one of 1500 gives 3.00, and so does 3 against 100. The first is fifteen times the load of the second, yet both print the same text today. With the new rows the first case reads 45 under the inductive label and 1500 under the active one, and the second reads 3 and 100, next to the same 3.00.

The second gap is the missing window. The percentage fields are plain floats, so they stay at 0 when end is null, and the weekly ones stay at 0 when week is null. ToHtml then prints 0.00, exactly what a phase with no inductive consumption would print. For an alarm whose weekly start record is absent, the weekly row reads 0.00 four times, and nothing tells the reader that no measurement took place.

One option is to make the percentage fields nullable and print a dash in their place. I decide against it because it changes rows that people already read and may copy from, and it still would not reveal the size of the load. Adding rows answers both questions: the dash sits directly beneath the unchanged 0.00 and explains it.

I store the differences as four arrays, inductive and active for each window, in the order L1, L2, L3, total. An array that is still null means the window was never measured, so no separate flag is needed. Sixteen more scalar fields in the style of _iL1 would work as well, but they would make both the constructor and the formatting harder to check, and they would still need a marker for the missing case.

The register numbers have to agree with the ones the percentages use: 7, 8, 9 and 2 for the inductive side, 4, 5, 6 and 1 for the active side. I put them in two static arrays with a comment tying them to that pairing. Ratio itself stays as it is. Feeding it from the new arrays would remove a little repetition, but its float conversions decide the last digits of the existing figures, and I do not want to disturb them for the sake of tidiness.

The differences are held as double, which represents whole counts exactly well beyond what float can. I format them with "0.##", so a whole count prints without decimals and a fractional one, should the counters carry fractions, keeps up to two. I add no unit to the label, because nothing here establishes the scale of the registers. The word Fark, difference, says what the number is without claiming kilowatt-hours.

A zero active difference is worth a thought. With 12 inductive and 0 active, Ratio yields infinity, and the percentage row prints whatever the runtime uses for it. I leave that text alone, but the new rows show 12 and 0, which makes the odd value understandable. A counter that has been reset gives a negative difference, and that prints with its sign, which is also more telling than a strange percentage on its own.

In ToHtml every row literal after the first begins by closing the previous cell and row, and the table end does the same. The new fragment therefore has to open with that closing markup and stop right after its last value, leaving its own cell open for whatever follows. A small helper builds the inductive and active rows for one window, so the day and the week cannot drift apart. The window name is passed in as the same Gün Sonu or Haftalık wording the neighbouring rows already carry, written as a literal like theirs.

Two comments need mending along the way. The file header says which values are stored, and it should now mention the differences. The remark above the early return for a missing end record says that the percentages stay 0 and the bound still appears; it should add that the difference rows show a dash. I would rather state that there than leave a reader to infer it from null arrays.

For callers nothing moves. AlarmFinder creates this alarm with a device and a record and adds it to a list, and the constructor keeps its signature. No further database reads are needed either, since the differences come from the records already fetched for the percentages. What does change is the HTML, which gains four rows; anything that parses the table by row position would notice, though that seems unlikely for a report and should probably be checked once.

A test should pin down three situations. With both start records present, the inductive and active rows must carry the exact differences in phase order followed by the total, while the percentage rows keep their current text. With the weekly start record absent, the daily rows hold numbers and both weekly difference rows hold a single dash. With no end record at all, all four new rows show a dash and the bound is still printed. Checking that each row and cell is closed properly is also worthwhile, since the markup is assembled from fragments.

@@ -3,7 +3,9 @@
  * in the constructor. It takes the alarm time from the triggering measurement and derives a bound
  * from the latest parameter record. It stores per-phase and total percentages of counter deltas
  * over two windows that end at the record found for the alarm time: one from that day's start, one
- * from seven days earlier. ToHtml only formats these stored fields.
+ * from seven days earlier. The inductive and active deltas behind the percentages are stored as
+ * well, so that the report shows how much energy a percentage rests on and whether a window could
+ * be measured at all. ToHtml only formats these stored fields.
  */
 using System;
 using System.Data;
@@ -29,6 +31,18 @@
         float _iL3_weekly;
         float _iTotal_weekly;
         float _iBound_weekly;
+
+        // Registers in the order L1, L2, L3, total; the same pairs that the percentages compare.
+        static readonly int[] InductiveRegisters = { 7, 8, 9, 2 };
+        static readonly int[] ActiveRegisters = { 4, 5, 6, 1 };
+
+        // Counter deltas in the order of the registers above. They stay null when the window has
+        // no start or end record.
+        double[] _inductive;
+        double[] _active;
+
+        double[] _inductive_weekly;
+        double[] _active_weekly;
 
         int _phaseOrder;
 
@@ -57,8 +71,8 @@
                 _iBound = _iBound_weekly = (p.Values32[1] + (75f - p.Values32[0]));
             TableEnergiesV12 t = (TableEnergiesV12)db.tableEnergies;
             IRecordEnergies end = t.GetRecordX(dateTime);
-            // Without an end record the percentages stay 0, but the bound computed above still
-            // appears in the report.
+            // Without an end record the percentages stay 0 and the delta rows show a dash, but the
+            // bound computed above still appears in the report.
             if (end == null)
                 return;
             // The day window starts at the record stored for midnight, or else at the first record
@@ -68,11 +82,15 @@
             {
                 // Phases compare registers 7–9 against 4–6, and the total compares 2 against 1.
                 _iL1 = Ratio(end, day, 7, 4); _iL2 = Ratio(end, day, 8, 5); _iL3 = Ratio(end, day, 9, 6); _iTotal = Ratio(end, day, 2, 1);
+                _inductive = Deltas(end, day, InductiveRegisters);
+                _active = Deltas(end, day, ActiveRegisters);
             }
             RecordEnergiesV12 week = t.GetRecord2(dateTime.AddDays(-7));
             if (week != null)
             {
                 _iL1_weekly = Ratio(end, week, 7, 4); _iL2_weekly = Ratio(end, week, 8, 5); _iL3_weekly = Ratio(end, week, 9, 6); _iTotal_weekly = Ratio(end, week, 2, 1);
+                _inductive_weekly = Deltas(end, week, InductiveRegisters);
+                _active_weekly = Deltas(end, week, ActiveRegisters);
             }
         }
 
@@ -81,6 +99,36 @@
             // (Δreactive / Δactive) × 100 in float: deltas of 45 and 1500 give 3.00. A zero active
             // delta gives infinity or NaN rather than an exception.
             return (float)(e2.Values64[reactive] - e1.Values64[reactive]) / (float)(e2.Values64[active] - e1.Values64[active]) * 100f;
+        }
+
+        private static double[] Deltas(IRecordEnergies e2, IRecordEnergies e1, int[] registers)
+        {
+            double[] deltas = new double[registers.Length];
+            for (int i = 0; i < registers.Length; i++)
+                deltas[i] = (double)(e2.Values64[registers[i]] - e1.Values64[registers[i]]);
+            return deltas;
+        }
+
+        private static string DeltaText(double[] deltas)
+        {
+            // A dash tells a window that could not be measured from one without consumption.
+            if (deltas == null)
+                return "-";
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(" / ");
+                text.Append(deltas[i].ToString("0.##"));
+            }
+            return text.ToString();
+        }
+
+        // Closes the row before it and leaves its own last cell open, as the rows in ToHtml do.
+        private static string DeltaRows(string window, double[] inductive, double[] active)
+        {
+            return "</td></tr><tr><td>" + window + " Endüktif Fark L1 / L2 / L3 / Toplam:</td><td>" + DeltaText(inductive)
+                + "</td></tr><tr><td>" + window + " Aktif Fark L1 / L2 / L3 / Toplam:</td><td>" + DeltaText(active);
         }
 
         public string ToHtml()
@@ -103,8 +151,10 @@
                     + "</td></tr><tr><td>Analiz Sebebi:</td><td>" + Language.getInstance().GetString("Kompanzasyon Yetersiz")
                     + "</td></tr><tr><td>Gün Sonu I1 / I2 / I3 / ToplamI / Cascept:</td><td>"
                     + _iL1.ToString("0.00") + " / " + _iL2.ToString("0.00") + " / " + _iL3.ToString("0.00") + " / " + _iTotal.ToString("0.00") + " / " + _iBound
+                    + DeltaRows("Gün Sonu", _inductive, _active)
                     + "</td></tr><tr><td>Haftalık I1 / I2 / I3 / ToplamI / Cascept:</td><td>"
                     + _iL1_weekly.ToString("0.00") + " / " + _iL2_weekly.ToString("0.00") + " / " + _iL3_weekly.ToString("0.00") + " / " + _iTotal_weekly.ToString("0.00") + " / " + _iBound_weekly
+                    + DeltaRows("Haftalık", _inductive_weekly, _active_weekly)
                     + "</td></tr></table>";
             }
 
